The elements tree always puts lower priority first and uses the title only to settle equal priorities. Someone who knows an element's name but not its priority has to read through the whole list, and a screen that embeds the tree cannot ask for anything else. Let the embedding screen choose, at design time or while the tree is showing data, whether priority or title counts first, with the other one settling ties. A change should reorder the tree at once and keep the focused element in view. Screens that choose nothing must keep today's order.

The order of this tree is decided in one place. The title column is set to custom sorting, and the CompareNodeValues handler casts both records to Element and compares them. It looks at Priority first; only when the two priorities are equal does it compare the titles with the shared string comparer. Nothing in that handler except the sort direction depends on a setting, so the sequence of keys is fixed in the code.

That sequence suits a reader who thinks in priorities. It does not help one who looks for a name, because titles are alphabetical only inside a run of equal priorities. If most elements have distinct priorities, the titles appear in no useful order at all, and the one visible column gives no hint why.

A small case shows it. Take "Zone" with priority 1 and "Alarm" with priority 2, sorted ascending. The present handler finds unequal priorities, sees that 1 is less than 2 and gives -1, so "Zone" stands before "Alarm". With the title chosen as the first key, the new comparison looks at the titles before anything else; any ordinary alphabetical comparer puts "Alarm" ahead of "Zone", so the result is positive and the two swap. With the default key the result is still -1.

What is missing is a choice of first key, not a new kind of comparison. Both comparisons already exist and both are wanted in either mode, so I only need to swap which one leads. I keep the second key as a tie-breaker in title mode as well. Two siblings that are both called "Zone", with priorities 1 and 3, then still come out with priority 1 first, where a comparison on titles alone would return 0 and leave their sequence to the tree.

The embedding table view creates this control and already reaches the inner tree through the Tree property. In principle it could attach a CompareNodeValues handler of its own and overwrite the result. I don't want that: the caller would have to repeat the casts, the string comparer and the handling of the sort direction, and it would depend on its handler running after the one attached here. The rule belongs beside the comparison it changes.

A second, hidden column for the priority, with its own sort index, is another route. It would move the ordering into the column settings, but it means maintaining two columns and their indexes for a tree that shows one, and a caller would have to reorder both to switch. The custom sort mode on the title column is already doing the job, so I leave the column setup alone and only say in its comment where the first key comes from.

For the setting itself I prefer a small enumeration over a boolean. A property called something like "sort by title" leaves open what happens to the priority, whereas two named values, each documented with its full sequence, say it outright. I nest the type in the view because it has no meaning apart from it, and nesting also avoids a clash with a type of the same name elsewhere in the namespace.

The default has to be priority, and I want the designer to know that. Since the control is created from designer code, a public property without a declared default would probably be written into that file the next time the form is saved. Declaring the default value keeps a screen that chooses nothing free of an extra assignment. It only describes the default, though, so the backing field is initialised to the same value explicitly.

Storing a new key is not sufficient by itself. The tree asks the handler for results while it sorts, and changing a field in the view gives it no reason to sort again. So the setter has to request that. A BeginSort and EndSort pair is the control's own means: it makes the tree sort when the lock is released, and it leaves the data source as it is. Refreshing the data source would reorder the nodes too, but it would probably rebuild them, and then the result would rest on focus and expansion being restored properly. That is more disturbance than a changed order calls for.

After a sort the focused row can land far from where it was, possibly outside the visible part of a long tree. Someone who switches to titles while working on an element should not have to hunt for it, so I bring the focused node back into view once the sort is finished. With no focused node, as before any view model is bound, there is nothing to reveal and that step is skipped. Setting the same key twice returns early, so a repeated assignment neither sorts nor scrolls.

Direction needs care while I rearrange the comparison. Today each of the two branches negates its own result for a descending sort. I compute a single ascending result first and apply the direction once in the event handler, so both keys still flip together in both modes. For priorities 1 and 5 the ascending result is -1 and the descending one is 1, exactly as the present branches give. The priority comparison now has to report 0 for equal values, because in title mode it can be reached as the last key; before, the equal case never got that far.

The failure behaviour stays as strict as it is. A record that is not an Element still throws on the cast, and a null record still throws as soon as a key is read. What differs is only which property is read first in title mode, and the comment there names Priority, so it has to be reworded. The descriptions of the class and of the handler also state the fixed sequence and need to say that it is the default. An undefined enumeration value forced in by a cast simply behaves like priority, which seems a harmless fallback.

The tests worth having compare sibling order. With no key chosen, priority 1 "Zone" must precede priority 2 "Alarm", and two elements of priority 1 must come out as "Alarm" and then "Zone". With the title leading, "Alarm" must come first whatever its priority, and equal titles must fall back to the lower priority. Each case deserves a descending twin, since moving the negation to one spot is where an error in the rearrangement would show.

One more test should change the key after data is bound, because that is the only case that proves the setter triggers a sort; choosing the key before binding would pass even without it. It should also check that the same element is still focused afterwards. I expect so, as sorting should only move nodes among their siblings, but that is behaviour of the tree control and should be confirmed on a real bound tree with children.

@@ -2,8 +2,9 @@
  * Binds a read-only, single-select tree list to the view model's ItemsSource and keeps a
  * TreeListHandler pointed at that view model while it is bound. The base view's binding and
  * unbinding events decide when the data source is set and when it is cleared. The one visible
- * column reads the Title field and is ordered by the CompareNodeValues handler, and GetStateImage
- * chooses each node's icon. Nodes are created as ElementTreeListNode instances that capture their
+ * column reads the Title field and is ordered by the CompareNodeValues handler, which compares the
+ * key named by SortElementsBy first. GetStateImage chooses each node's icon. Nodes are created
+ * as ElementTreeListNode instances that capture their
  * record when they are built. InitializeComponent must run before the constructor touches
  * _displayTitle or _textEdit, because it creates them.
  */
@@ -28,8 +29,9 @@
 namespace Garvanex.Shell.Views.DetailViews.Channel.Editors.Elements
 {
     /// <summary>
-    /// Shows a channel's elements as a tree: lower Priority first, then Title, with each node's
-    /// icon taken from the element's ImageType.
+    /// Shows a channel's elements as a tree, with each node's icon taken from the element's
+    /// ImageType. By default lower Priority comes first, then Title; SortElementsBy can put
+    /// Title first instead.
     /// </summary>
     public class ElementsTreeListView : TreeListViewBase
     {
@@ -41,6 +43,18 @@
         private IContainer components;
         private GarvanexTreeListColumn _displayTitle;
         private RepositoryItemGlyphSkinnedTextEdit _textEdit;
+        private ElementSortKey _sortElementsBy = ElementSortKey.Priority;
+
+        /// <summary>
+        /// The element key that is compared first; the other key settles ties.
+        /// </summary>
+        public enum ElementSortKey
+        {
+            /// <summary>Lower Priority first, then Title.</summary>
+            Priority,
+            /// <summary>Title first, then lower Priority.</summary>
+            Title
+        }
         
         public ElementsTreeListView()
         {
@@ -70,7 +84,8 @@
             ViewModelUnbinding += TracksListView_ViewModelUnbinding;
 
             // Custom sort mode hands ordering to _tree_CompareNodeValues, and SortIndex 0 makes
-            // this column the primary sort key.
+            // this column the primary sort column. Which element key the handler compares first
+            // comes from SortElementsBy.
             _displayTitle.SortOrder = SortOrder.Ascending;
             _displayTitle.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             _displayTitle.SortIndex = 0;
@@ -81,31 +96,80 @@
         }
 
         /// <summary>
-        /// Orders by Priority, then by Title. Ascending example: priority 1 "Zone" before priority
-        /// 2 "Alarm", and among priority 1, "Alarm" before "Zone". For descending, both keys flip
-        /// together. Other columns keep the tree's own result.
+        /// Chooses whether Priority or Title decides the order first. A new value reorders the
+        /// nodes at once and keeps the focused node in view.
+        /// </summary>
+        [DefaultValue(ElementSortKey.Priority)]
+        public ElementSortKey SortElementsBy
+        {
+            get { return _sortElementsBy; }
+            set
+            {
+                if (_sortElementsBy == value) return;
+                _sortElementsBy = value;
+                ResortNodes();
+            }
+        }
+
+        private void ResortNodes()
+        {
+            // The tree calls _tree_CompareNodeValues only while it sorts, so a new key has no
+            // effect until a sort is requested. EndSort performs it.
+            _tree.BeginSort();
+            _tree.EndSort();
+
+            // The focused row may have moved out of the visible part of the tree.
+            var focusedNode = _tree.FocusedNode;
+            if (focusedNode != null)
+            {
+                _tree.MakeNodeVisible(focusedNode);
+            }
+        }
+
+        /// <summary>
+        /// Orders by the key chosen in SortElementsBy, then by the other one. Ascending example
+        /// for the default: priority 1 "Zone" before priority 2 "Alarm", and among priority 1,
+        /// "Alarm" before "Zone". For descending, both keys flip together. Other columns keep the
+        /// tree's own result.
         /// </summary>
         private void _tree_CompareNodeValues(object sender, DevExpress.XtraTreeList.CompareNodeValuesEventArgs e)
         {
             if (e.Column == _displayTitle)
             {
                 // Every data record must be an Element. Any other type throws on the cast, and a
-                // null record throws at Priority.
+                // null record throws when its first key is read.
                 var element1 = (Element) _tree.GetDataRecordByNode(e.Node1);
                 var element2 = (Element) _tree.GetDataRecordByNode(e.Node2);
-                if (element1.Priority == element2.Priority)
-                {
-                    var result = Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer.Compare(element1.Title, element2.Title);
-                    e.Result = e.SortOrder == SortOrder.Ascending ? result : -result;
-                }
-                else
-                {
-                    // Only the sign is used, so priorities 1 and 5 give -1 just as 1 and 2 do.
-                    // Equal priorities were handled above, so 0 never comes from this branch.
-                    var result = element1.Priority < element2.Priority ? -1 : 1;
-                    e.Result = e.SortOrder == SortOrder.Ascending ? result : -result;
-                }
-            }
+                var result = CompareElements(element1, element2);
+                e.Result = e.SortOrder == SortOrder.Ascending ? result : -result;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ascending result; the caller applies the sort direction.
+        /// </summary>
+        private int CompareElements(Element element1, Element element2)
+        {
+            if (_sortElementsBy == ElementSortKey.Title)
+            {
+                var byTitle = CompareTitles(element1, element2);
+                return byTitle != 0 ? byTitle : ComparePriorities(element1, element2);
+            }
+
+            var byPriority = ComparePriorities(element1, element2);
+            return byPriority != 0 ? byPriority : CompareTitles(element1, element2);
+        }
+
+        private static int CompareTitles(Element element1, Element element2)
+        {
+            return Garvanex.Controls.UiGlobals.Comparers.DefaultStringComparer.Compare(element1.Title, element2.Title);
+        }
+
+        private static int ComparePriorities(Element element1, Element element2)
+        {
+            // Only the sign is used, so priorities 1 and 5 give -1 just as 1 and 2 do.
+            if (element1.Priority == element2.Priority) return 0;
+            return element1.Priority < element2.Priority ? -1 : 1;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
